Saving a department opens and commits its own transaction, so moving several departments to one site means several independent commits. If a later one fails, the earlier ones have already moved. We need a way to save a group of departments under a given site so that either all of them move or none does. It should report how many site links it actually wrote and refuse a missing site.

An assigned site must also stay pending until the commit has succeeded; today a failed commit loses it. Exceptions should keep their original stack trace. Existing single saves must otherwise work as before.

Today save is the only way to persist a department, and it owns its transaction from start to finish. It calls DB.beginTransaction, writes the group, writes the site link if one was assigned, commits, and rolls back on any exception. For one department that is the right unit of work. For several departments that belong together it is too small, because each call commits before the next one starts.

Take departments 11, 12 and 13, all linked to site 5, which should move to site 8. With the present code the caller assigns the site and calls save three times. If the third call throws, its own work is rolled back, but 11 and 12 are already committed under 8 while 13 stays under 5. Nothing in this class can undo the first two. With one shared transaction, the failure on 13 takes the writes for 11 and 12 back as well, and all three remain under 5 in the database.

A caller could try to wrap the three saves in a transaction of its own, but save would still begin and commit inside it. Whether DB tolerates that nesting is something I would have to check, and I would rather not rest the feature on it. The class itself should offer the operation, since it already knows how a department and its link are written. The import code assigns a site to a department and saves it, so the notion of putting departments under a site is already in use in the program.

I add a public static method, saveToSite, which takes the site and the departments. It assigns the site through the ordinary setter, opens one transaction, writes each department, and commits once. For the writing itself I want exactly the logic that save uses now, including the log entries, so I turn the body of save into a private method, writeDepartment, with one parameter saying whether the call owns the transaction. save passes true and saveToSite passes false.

The obvious alternative is to pull the group and link writing out into a method with no transaction handling at all. That is slightly purer, but it means reshaping the whole link logic for no change in what it does. With the parameter, the link logic keeps its form and only four steps depend on ownership: begin, commit, lowering _siteChanged and rollback. As the method is private and has two callers, the flag does not leak into anyone else's code.

The second problem sits in the order of two statements. _siteChanged is lowered as soon as the link is written, and only afterwards does DB.commitTransaction run. The comment there promises that an exception leaves the flag raised, but that does not hold when the commit itself throws. Say department 11 is linked to site 5 and 8 is assigned. The link is written, the flag becomes false, the commit throws and the rollback puts 5 back. The next save sees a lowered flag and leaves the link alone, so the object says 8 while the database stays at 5.

A batch makes that worse, because the first department's flag would go down long before the common commit, and a failure on a later department would strand all the earlier ones. So the flag may only drop once the commit has returned. In the single case I lower it right after DB.commitTransaction. In the batch case writeDepartment leaves it alone, and saveToSite lowers it for every department after its own commit. With the same example, 11 keeps its raised flag after the failed commit and the next save writes the link to 8.

After a failed batch the departments still hold the new site in memory, with the flag raised. I considered putting the previous sites back, but a single save does not do that either: an assignment survives a failure and a later save tries it again. Keeping the same rule for both is easier to reason about, and repeating the call is then a proper retry. The comment on the method states this, since a caller who gives up has to know that the assignment is still waiting.

The method returns a count, because after a bulk move the natural question is how many departments really changed. writeDepartment therefore reports whether it wrote a link, setting that after xgg.save in the insert branch and in the update branch. Suppose 11 is already under site 8, 12 is under 5, and 13 has no site yet. Moving all three to 8 gives 2: 12 is logged as unassigned from 5 and assigned to 8, 13 as assigned to 8, and 11 gets no link entry. Its group row is still written, just as a single save does.

A null site needs an explicit answer. Since reading site loads the stored link when nothing is held yet, assigning null and saving probably amounts to keeping the stored site. For a method whose whole purpose is to put departments under a given site, quietly doing that would be misleading, so saveToSite throws ArgumentNullException before it touches any department. I leave the setter and save as they are, because changing what null means there is a separate question.

The departments arrive as an IEnumerable, and I need to walk them several times: to assign, to write and to lower the flags. A lazy sequence might build new objects on every pass, and then the objects written would not be the ones that were assigned. Copying into a List first settles that, and a null sequence is rejected by the List constructor before a transaction opens. An empty sequence goes through an empty transaction and returns 0. If the same department is listed twice, the second write should find the link already on the new site and add neither to the count nor to the link log.

The exception handler currently ends with throw ex, which restarts the stack trace at that point. In a batch an exception passes through two handlers, so the place where the group or link write really failed would be lost twice over. A bare throw in both keeps the trace. The caller still receives the same exception object, so existing handlers catch what they caught before.

Tests should pin down the failure cases first: three departments with the last write failing must leave all three links on the old site, and a retry must move all three. A single save whose commit throws must write the link on the next attempt. The mixed batch above must return 2, a null site must throw without changing any department, and a plain save of a department with an assigned site must still produce the same link and log entries as now.

@@ -3,8 +3,10 @@
  * Reading site loads that link from xGroupsGroupsEntity the first time it is needed. Assigning
  * site only records the new value and raises a flag. save then writes the group and, when the flag
  * is set, inserts or updates the link, logging the change, all inside one database transaction.
+ * saveToSite does the same for several departments, sharing a single transaction among them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVVOZO.Bll
 {
@@ -19,8 +21,8 @@
         /// </summary>
         private SiteEntity _site;
         /// <summary>
-        /// Raised only by the site setter and lowered by save after the link is written, so save
-        /// leaves the link table alone unless a site was assigned.
+        /// Raised only by the site setter and lowered once the transaction that wrote the link is
+        /// committed, so saving leaves the link table alone unless a site was assigned.
         /// </summary>
         private Boolean _siteChanged = false;
 
@@ -70,7 +72,71 @@
 
         public void save()
         {
+            writeDepartment(true);
+        }
+
+        /// <summary>
+        /// Assigns the site to all given departments and saves them in one transaction, so either
+        /// all of them are stored under the site or none is. After a failure the assignments stay
+        /// pending, as they do after a failed save. Returns the number of site links written;
+        /// departments already linked to the site are not counted.
+        /// </summary>
+        public static int saveToSite(SiteEntity site, IEnumerable<DepartmentEntity> departments)
+        {
+            if (site == null)
+            {
+                throw new ArgumentNullException("site");
+            }
+
+            // The departments are walked several times, so a lazy sequence is copied first to make
+            // sure that every pass sees the same instances.
+            List<DepartmentEntity> batch = new List<DepartmentEntity>(departments);
+            foreach (DepartmentEntity department in batch)
+            {
+                department.site = site;
+            }
+
+            int linksWritten = 0;
             DB.beginTransaction();
+
+            try
+            {
+                foreach (DepartmentEntity department in batch)
+                {
+                    if (department.writeDepartment(false))
+                    {
+                        linksWritten++;
+                    }
+                }
+
+                DB.commitTransaction();
+            }
+            catch (Exception)
+            {
+                DB.rollbackTransaction();
+                throw;
+            }
+
+            foreach (DepartmentEntity department in batch)
+            {
+                department._siteChanged = false;
+            }
+            return linksWritten;
+        }
+
+        /// <summary>
+        /// Writes the group and, if a site was assigned, the link. Without a transaction of its
+        /// own, the caller must commit or roll back and lower _siteChanged after the commit.
+        /// Returns true if the link was inserted or updated.
+        /// </summary>
+        private Boolean writeDepartment(Boolean ownsTransaction)
+        {
+            Boolean linkWritten = false;
+
+            if (ownsTransaction)
+            {
+                DB.beginTransaction();
+            }
 
             try
             {
@@ -93,6 +159,7 @@
                         xgg.childGroupTypeID = (int)enGroupTypes.department;
                         xgg.childGroupID = this.groupID;
                         xgg.save();
+                        linkWritten = true;
                         LogEntity.addLogEntry(enLogActions.ASSIGN, enLogRelationships.PARENTGRPCHILDGRP, this.site.groupID, this.groupID);
                     }
                     else if (this.site.groupID != xgg.parentGroupID)
@@ -100,26 +167,34 @@
                         int oldParentGroupID = xgg.parentGroupID;
                         xgg.parentGroupID = this.site.groupID;
                         xgg.save();
+                        linkWritten = true;
                         // The unassign entry for the old site is logged before the assign entry
                         // for the new one.
                         LogEntity.addLogEntry(enLogActions.UNASSIGN, enLogRelationships.PARENTGRPCHILDGRP, oldParentGroupID, this.groupID);
                         LogEntity.addLogEntry(enLogActions.ASSIGN, enLogRelationships.PARENTGRPCHILDGRP, this.site.groupID, this.groupID);
                     }
-                    // The flag is cleared only on success. If an exception is thrown, it stays
-                    // raised, so a later save retries the link.
+                }
+
+                if (ownsTransaction)
+                {
+                    DB.commitTransaction();
+                    // The flag is cleared only after the commit. If an exception is thrown, even
+                    // by the commit itself, it stays raised, so a later save retries the link.
                     _siteChanged = false;
                 }
-
-
-                DB.commitTransaction();
-            }
-            catch (Exception ex)
+            }
+            catch (Exception)
             {
                 // Any failure rolls back both the group write and the link write before the
-                // exception is rethrown.
-                DB.rollbackTransaction();
-                throw ex;
-            }
+                // exception is rethrown. A shared transaction is rolled back by its owner.
+                if (ownsTransaction)
+                {
+                    DB.rollbackTransaction();
+                }
+                throw;
+            }
+
+            return linkWritten;
         }
 
 
